When the launcher keeps changes made in the game's F10 panel, it copies the numbers straight from the log into OptiScaler.ini. They arrive in whatever form the log uses, and a value the launcher cannot show is stored anyway, so the ini and the DLSS 5 tab can silently disagree. Skin structure and the auto mask are also carried over from the panel, yet the launcher itself cannot read or set either of them.

Kept values should be written in the launcher's own format. Values outside what the launcher can show should be left out and named in the returned note. Skin structure should appear as a look slider, and the auto mask should be readable and settable like the other look settings.

The look settings live in the [DlssNr] section of OptiScaler.ini. The launcher reads and writes them through Style, Preset, Get, SetStyle, SetPreset and Set. Slider values are written with Str, which uses the "0.0##" format, or as a plain integer when the step is 1. Reads clamp to each Setting's Min and Max, and Style and Preset clamp to the length of their name arrays. The DLSS 5 tab builds one NumericUpDown per entry in Sliders and fills it from Get, so whatever the ini holds is shown clamped.

KeepInGameChanges does its own thing. It finds the first and last "NR diagnostic creation" lines in the log. For each of seven keys whose captured text differs between the two, it calls ini.Set with the captured text as it stands. If the log prints intensity as 1.050000, the ini gets "1.050000" rather than the "1.05" that Set would write. If the panel leaves a preset of -1, or an intensity above 2, that goes into the ini even though Preset reads it back as 0 and Get reads it back as 2. The tab then shows one value while the plugin uses another. If the user touches that control, the launcher overwrites the value without anyone noticing.

The regex also captures SkinStructure and AutoMask, and both are kept into the ini. But Sliders has no entry for skin structure and nothing else reads or writes AutoMask. A value the launcher happily writes from the log is one it cannot show or change.

I give each captured value one normalising step before it is compared or written. Style and Preset must parse as integers inside their arrays. AutoMask must read as a boolean and is written as lowercase true or false, which is the shape the regex accepts. Every other key is looked up in Sliders, must parse as a decimal inside Min and Max, and is written by the same formatting Set uses. I pull that formatting out of Set into a shared helper, so Set's output for every value stays exactly as it is today. When a value fails this check, normalising yields null.

I considered clamping instead of rejecting, since that is what the getters do. But clamping writes a value the user never chose: a preset of -1 would become 0 in the ini, and the plugin may read that as something else. Rejecting leaves the ini's existing value alone, so the tab and the plugin keep agreeing. I then name the rejected value in the returned note, so the change made in the panel is not dropped silently. The note becomes "kept from the F10 panel: …" followed, when needed, by "; not kept (out of range): Key=raw". When nothing is kept but something is rejected, it reads "no model change kept" with the same suffix, and the ini is not saved. When nothing differs at all, the text stays "no model change in game", as before.

The comparison keeps its first shortcut: identical raw text is skipped before any parsing, as today. After that I compare the normalised forms of both sides. A value that changes only in digits past the third decimal therefore counts as no change, instead of rewriting the ini with the same number. If the asked side itself does not normalise, its null never equals a valid saved value, so the panel's value is kept. That is right, because the panel's value is the one the launcher can show.

For skin structure I add a Setting next to LocalTone with the same range, step and default as LocalStructure: 0 to 2, step 0.05, default 1. The log prints both numbers in the same way, so they probably share a scale. Because the tab builds its controls from Sliders, this puts a new "Skin structure" control on the DLSS 5 tab. That is the visible change callers get. The slider entry also gives the normaliser its bounds for SkinStructure.

AutoMask is a switch, not a number, so it does not belong in Sliders. I add an AutoMask property and a SetAutoMask method beside SetStyle and SetPreset, and a small Bool helper beside Int and Dec. The helper accepts true/false and 1/0 case-insensitively and returns null for anything else. When the key is missing or unreadable, the property reads as on, which is probably what a fresh ini means. SetAutoMask writes lowercase true or false, the form the log shows. The tab does not use these yet, but the look API now covers every key that KeepInGameChanges may write.

Here is an example log. The first creation has intensity=1.000000, skin=1.000000, preset=0. The last has intensity=1.050000, skin=2.500000, preset=-1. Today the ini receives Intensity=1.050000, SkinStructure=2.500000 and Preset=-1, and the note is "kept from the F10 panel: Preset=-1, Intensity=1.050000, SkinStructure=2.500000". With the new lines the ini receives only Intensity=1.05. The note reads "kept from the F10 panel: Intensity=1.05; not kept (out of range): Preset=-1, SkinStructure=2.500000". A second example has only autoMask going from true to false. That gives AutoMask=false and "kept from the F10 panel: AutoMask=false", the same as today.

The doc comment on KeepInGameChanges says every differing value is written into the ini. That is no longer true, so I reword it to say that kept values are written in the launcher's own form and out-of-range ones are left out and reported. The early returns for a missing ini or log, a saved ini, an old log and fewer than two creations are untouched, and so are their texts.

A test should pin down the following. Decimal values from the log come out in Str's format: 1.050000 becomes 1.05, and 1.000000 becomes 1.0. Integer keys outside the array range, and slider values outside Min and Max, leave the ini's key untouched and appear after "not kept (out of range):". When nothing is kept, the ini file's write time does not move. Set still writes "2" for Passes and "0.5" for WorkingScale. A small test of AutoMask should cover a missing key reading true and SetAutoMask(false) reading back false.

@@ -19,6 +19,7 @@
         new("TransferStrength", "Detail strength", 0, 3, 0.05m, 1, "How far the picture moves toward the model's (0 = off, 1 = the model's picture)."),
         new("LocalStructure", "Local structure", 0, 2, 0.05m, 1, "Fine shape/contrast the model adds."),
         new("LocalTone", "Local tone", 0, 2, 0.05m, 1, "Local light and shadow the model adds."),
+        new("SkinStructure", "Skin structure", 0, 2, 0.05m, 1, "Fine shape/contrast the model adds on skin."),
        new("Passes", "Passes", 1, 3, 1, 1, "Model layers per frame: 2 and 3 are stronger and cost 2x/3x the model time. Passes 2 hung the GPU once on the RTX 40 runtime; 1 is the safe pick."),
        new("WorkingScale", "Working scale", 0.25m, 1, 0.05m, 1, "Fraction of the frame the model works at: lower is faster, 0.5 holds 60 fps at 4K."),
     ];
@@ -33,22 +34,33 @@
 
     private static int Int(string? v, int def) => int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : def;
     private static decimal Dec(string? v, decimal def) => decimal.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : def;
+    private static bool? Bool(string? v) => v?.Trim().ToLowerInvariant() switch
+    {
+        "true" or "1" => true,
+        "false" or "0" => false,
+        _ => null,
+    };
     private static string Str(decimal d) => d.ToString("0.0##", CultureInfo.InvariantCulture);
+    private static string Format(Setting s, decimal v) => s.Step >= 1 ? ((int)v).ToString(CultureInfo.InvariantCulture) : Str(v);
 
     public static int Style => Math.Clamp(Int(Load().Get(Sec, "Style"), 0), 0, Styles.Length - 1);
     public static int Preset => Math.Clamp(Int(Load().Get(Sec, "Preset"), 0), 0, Presets.Length - 1);
     public static decimal Get(Setting s) => Math.Clamp(Dec(Load().Get(Sec, s.Key), s.Default), s.Min, s.Max);
+    /// <summary>The AutoMask switch; a missing or unreadable value reads as on.</summary>
+    public static bool AutoMask => Bool(Load().Get(Sec, "AutoMask")) ?? true;
 
     private static void Write(string key, string value) { var i = Load(); i.Set(Sec, key, value); i.Save(); }
     public static void SetStyle(int v) => Write("Style", v.ToString(CultureInfo.InvariantCulture));
     public static void SetPreset(int v) => Write("Preset", v.ToString(CultureInfo.InvariantCulture));
-    public static void Set(Setting s, decimal v) => Write(s.Key, s.Step >= 1 ? ((int)v).ToString(CultureInfo.InvariantCulture) : Str(v));
+    public static void Set(Setting s, decimal v) => Write(s.Key, Format(s, v));
+    public static void SetAutoMask(bool v) => Write("AutoMask", v ? "true" : "false");
 
     /// <summary>
     /// Keeps what was changed in the game's F10 panel during a run. The log records a
     /// "NR diagnostic creation" line each time the model is created: the first one of the run is
     /// what was asked, the last one is what the panel left. Every value that differs between
-    /// them is written into the ini.
+    /// them is written into the ini in the form the launcher itself writes; a value the launcher
+    /// cannot show (out of range or unreadable) is left out of the ini and named in the result.
     /// </summary>
     private static readonly Regex Creation = new(
         @"NR diagnostic creation: \d+x\d+, preset=(?<Preset>-?\d+), style=(?<Style>-?\d+), " +
@@ -70,6 +82,7 @@
         var before = creates[0]; var after = creates[^1];              // asked (start) / made by the menu save
         var ini = Load();
         var kept = new List<string>();
+        var skipped = new List<string>();
         foreach (var (key, asked) in new[]
         {
             ("Preset", before.Groups["Preset"].Value),
@@ -81,14 +94,38 @@
             ("AutoMask", before.Groups["AutoMask"].Value),
         })
         {
-            var saved = after.Groups[key].Value;
-            if (asked == saved) continue;
+            var raw = after.Groups[key].Value;
+            if (asked == raw) continue;
+            var saved = Normalize(key, raw);
+            if (saved is null) { skipped.Add(key + "=" + raw); continue; }
+            if (saved == Normalize(key, asked)) continue;
             ini.Set(Sec, key, saved);
             kept.Add(key + "=" + saved);
         }
-        if (kept.Count == 0) return "no model change in game";
+        var notKept = skipped.Count == 0 ? "" : "; not kept (out of range): " + string.Join(", ", skipped);
+        if (kept.Count == 0) return skipped.Count == 0 ? "no model change in game" : "no model change kept" + notKept;
         ini.Save();
-        return "kept from the F10 panel: " + string.Join(", ", kept);
+        return "kept from the F10 panel: " + string.Join(", ", kept) + notKept;
+    }
+
+    /// <summary>
+    /// A value read from the log in the form the launcher writes it: Style and Preset as an index
+    /// inside their lists, AutoMask as true/false, the others within their slider and formatted
+    /// like <see cref="Set"/>. Null when the launcher cannot show the value.
+    /// </summary>
+    private static string? Normalize(string key, string raw)
+    {
+        if (key is "Style" or "Preset")
+        {
+            var count = key == "Style" ? Styles.Length : Presets.Length;
+            return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n >= 0 && n < count
+                ? n.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        if (key == "AutoMask")
+            return Bool(raw) is bool b ? (b ? "true" : "false") : null;
+        var s = Array.Find(Sliders, x => x.Key == key);
+        return s != null && decimal.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && d >= s.Min && d <= s.Max
+            ? Format(s, d) : null;
     }
 
     public static void BackupDefault()
